When a request to switch a valve on fails, the caller gets an error result, but nothing is done about the valve. The failure can come after the command has taken effect, so a valve reported as not switched may in fact be on, and stay on. A failed switch-on should leave the valve off wherever the device still accepts commands, even if the valve was already on before the request. The caller must still get the same error result, though it may arrive later. Failed switch-off requests, requests whose argument cannot be read, and successful requests should behave as they do today.

Perform reads the requested state and sends it in a single expression, ValveOnOff(_valveID, argument.GetValue()), inside a try with a bare catch. Whatever goes wrong, the catch returns the result of CreateErrorOccured and does nothing else. That is a sound way to report the failure, but it treats an exception as proof that nothing happened at the valve. For a call that drives hardware, that does not hold.

ValveOnOff is an interface call, so how it fails depends on the control behind it, which I still have to check. A control of this kind probably sends a command and then waits for an acknowledgement, and a lost or late reply would surface as an exception after the valve has already moved. The caller is then told that the switch-on failed while the valve is on. Anyone acting on that error has no reason to think the valve needs closing.

The remedy I want is one compensating call: when a switch-on has been attempted and has thrown, send ValveOnOff(_valveID, false) before returning the error. I considered restoring the previous state instead, but this class keeps no record of one, and a remembered value could be wrong if anything else drives the same valve. The provider passes its _hs20Ctrl into the constructor, so the control is not owned by this performer. Off is the one state I can ask for without guessing. The cost is that a valve that was already on goes off when a redundant switch-on fails, which I accept because the request has been reported as failed and the state is in doubt anyway.

The catch has to know which kind of failure it is handling. A null argument throws NullReferenceException in the same try, before any command goes out, and switching a valve off in response to an unreadable request would be a new side effect. So I read the value into a local first and set a flag from it just before the call. The flag is still false if GetValue throws, and it is also false when the request is a switch-off, so neither case triggers the extra call.

A failed switch-off could arguably be repeated, but that is a retry policy and not a matter of undoing something, since the command already asked for off. I leave it as it is. The compensating call itself can fail too, most likely for the same reason as the first one. It gets its own try and catch, because an exception escaping from the catch block would break the promise that failures come back as error results. In that case the valve's state remains unknown and the caller still sees the ordinary error.

Take an argument of true with a control that turns the valve on and then throws. Under the present lines the control receives one call with true, the error result comes back and the valve stays on. Under the new lines it receives true and then false, the valve ends up off, and the result is still the one from CreateErrorOccured. With an argument of false and the same throwing control, both versions make a single call with false and return the error.

The visible cost is time. If the control blocks until a timeout before throwing, a failed switch-on can take roughly twice as long, because the second call may wait as well. I limit it to a single attempt for that reason. The constructor keeps its parameters, so the provider's construction of the performer is unaffected, and the comments that describe failure handling need to mention the new behaviour.

A test with a fake IHSCtrlValve that records its calls should pin this down. A throwing switch-on must record true then false for the same valve ID and return an error. If the second call throws as well, the error result must still come back with no exception. A throwing switch-off must record one call, a null argument must record none, and a successful switch-on must record only true and return the DefaultCommandResult.

@@ -1,7 +1,8 @@
 /*
  * Switches one valve on or off from a boolean command argument. The valve is fixed at
  * construction, so the provider builds one instance per valve, and failures come back as error
- * results rather than exceptions.
+ * results rather than exceptions. A switch-on that fails may still have reached the valve, so it
+ * is followed by one attempt to switch the valve off before the error result is returned.
  */
 using Calvetix.GCDriver.HS20CtrlNET;
 using Calvetix.GCGenericData;
@@ -41,7 +42,8 @@
         /// <param name="commandInfo">CommandクラスのGetCommandInfoメソッドの戻り値が、そのまま
         /// 渡されるので、特に変更などは行う必要はありません</param>
         /// <param name="argument">コマンド固有のパラメータ</param>
-        /// <returns>実行結果</returns>
+        /// <returns>実行結果。ON要求が失敗した場合は、バルブをOFFに戻すことを試みた後で
+        /// エラー結果を返します</returns>
         public ICommandResult Perform(CommandInfo commandInfo, BoolValue argument)
         {
             ErrorResultFactory errorResultFactory = new ErrorResultFactory();
@@ -53,20 +55,48 @@
                 return errorResultFactory.CreateNotConfiguredResult(_id, commandInfo);
             }
 
+            // Becomes true only when a switch-on is about to be sent, so the catch block can tell
+            // it from a switch-off and from an argument that could not be read.
+            bool switchOnAttempted = false;
+
             try
             {
                 // argument.GetValue() is read inside the try, so a null argument throws
                 // NullReferenceException here and ends in the error result, just like any
-                // exception from ValveOnOff.
-                _valveControl.ValveOnOff(_valveID, argument.GetValue());
+                // exception from ValveOnOff, but without any command going to the valve.
+                bool isOn = argument.GetValue();
+
+                switchOnAttempted = isOn;
+                _valveControl.ValveOnOff(_valveID, isOn);
             }
             catch
             {
+                // The exception does not prove that the valve stayed off.
+                if (switchOnAttempted)
+                {
+                    TrySwitchOff();
+                }
                 return errorResultFactory.CreateErrorOccured(_id, commandInfo);
             }
             return new DefaultCommandResult(_id, commandInfo, true);
         }
 
         #endregion
+
+        /// <summary>
+        /// 失敗したON要求の後で、バルブをOFFに戻すことを一度だけ試みます
+        /// </summary>
+        private void TrySwitchOff()
+        {
+            try
+            {
+                _valveControl.ValveOnOff(_valveID, false);
+            }
+            catch
+            {
+                // The caller already gets the error result for the failed switch-on, and an
+                // exception from here must not replace it.
+            }
+        }
     }
 }
